The VALNEVIO start screen is borderless, so it has no title bar and no close box. Users cannot move it out of the way, and the only way to leave is a system shortcut such as Alt+F4. The keyboard is not much help either: Enter does not start and Escape does nothing.

The screen should be usable on its own. It needs a visible way to exit the program, and Enter and Escape should start and quit. Users should also be able to drag the window by its background or text. Start must still lead to Connection Info as it does today.

StartUp sets FormBorderStyle to None, so Windows draws no caption and no close glyph for this form. It holds two labels and a single Start button at (110, 280). Start hides the form and brings up frmConnInfo. FormClosing calls Application.Exit, so closing this form is how the whole program ends. The trouble is that nothing on the form lets the user trigger that close. It happens only through the system shortcut or the taskbar. Moving the window is also impossible, because the caption is normally what the user grabs, and there is none.

I am not going to bring the border back. The borderless look is deliberate, and switching FormBorderStyle would change the window's size and look everywhere it is shown. Instead the form should provide the usual window behaviour itself: an Exit button beside Start, accept and cancel keys, and dragging from the parts of the form that are not buttons.

For the Exit button I want both buttons to sit centred as a pair. The client area is 292 wide and each button is 74 wide. Moving Start to x = 66 and placing Exit at x = 152 leaves a 12-pixel gap, and the pair's midpoint is 146, the centre of the form. Start keeps its name, size, text, TabIndex 0 and click handler. It only moves sideways, so a test that finds the StartUp screen and presses Start by name still behaves the same. Exit gets TabIndex 3, which follows the labels' 1 and 2, so tabbing order is Start first and Exit after.

Exit only calls Close. That keeps the existing shutdown in one place: StartUp_FormClosing already calls Application.Exit. That call also tears down the hidden frmConnInfo and anything else, so the comment on that handler stays true. The alternative, calling Application.Exit straight from the button, would duplicate that path for no gain.

For keys, the form's AcceptButton becomes btnStart and its CancelButton becomes btnExit. Enter then starts and Escape quits, the way a normal dialog behaves. Setting CancelButton also gives btnExit a DialogResult of Cancel. This form is not shown modally, so that result is not what ends it. The Close in the click handler does.

Dragging is the larger part. A borderless form can be moved by hand in its mouse handlers. I attach one set of MouseDown, MouseMove and MouseUp handlers to the form itself and to both labels. The labels cover about a quarter of the visible surface, and a click on them should count as grabbing the window too. The handlers work in screen coordinates, using Cursor.Position, rather than the e.X and e.Y in the event args. Those values are relative to whichever control raised the event, so a drag started on lblTitle and one started on the form background would need different offsets. With screen coordinates, one pair of remembered points is enough: the cursor position and the form's Location at the moment the left button goes down.

As an example, suppose the form sits at (100, 50) and the user presses the left button with the cursor at (500, 300). Moving the cursor to (530, 310) is a delta of (30, 10), so Location becomes (130, 60). Today the same gesture does nothing at all, because no mouse handlers exist on the form.

There are a few edge cases. Only the left button starts a drag, so a right click on a label does not move the window. When a control gets a button press it captures the mouse. The MouseUp for a drag started on a label therefore reaches that label even if the cursor has left the form, so the dragging flag is reliably cleared. Presses on Start or Exit never start a drag, because the handlers are not attached to the buttons. The flag is checked in MouseMove, so ordinary hovering never moves the window.

StartPosition stays Manual. Where the form first appears is decided by whoever shows it, probably through VALNEVIOUtil.change_form, and that is outside this change. Dragging only affects the position after that.

btnStart_Click still hides the form and brings frmConnInfo forward. The new button does not interfere with that, and ConnInfo's frmStartUp back-reference still points to the same instance. Code that creates a new StartUp through change_form gets a form with the extra button and behaviour, with no change to its constructor.

A test should check that StartUp has an Exit button next to Start. It should check that Enter on the form runs Start and shows Connection Info, and that Escape closes the form. It should also check that a simulated left-button drag on the title label moves Location by exactly the cursor delta, as in the (100, 50) to (130, 60) case. Finally, a right-button press followed by a move should leave Location unchanged.

@@ -13,6 +13,11 @@
         private Label lblTitle;
         private Label lblDescription;
         private Button btnStart;
+        private Button btnExit;
+        // Borderless form: dragging is handled by hand, in screen coordinates.
+        private bool dragging;
+        private Point dragCursorStart;
+        private Point dragFormStart;
         private System.ComponentModel.IContainer components = null;
 
         public StartUp()
@@ -37,6 +42,7 @@
             this.lblTitle = new System.Windows.Forms.Label();
             this.lblDescription = new System.Windows.Forms.Label();
             this.btnStart = new System.Windows.Forms.Button();
+            this.btnExit = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblTitle
@@ -48,6 +54,9 @@
             this.lblTitle.TabIndex = 1;
             this.lblTitle.Text = "VALNEVIO";
             this.lblTitle.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblTitle.MouseDown += new System.Windows.Forms.MouseEventHandler(this.DragArea_MouseDown);
+            this.lblTitle.MouseMove += new System.Windows.Forms.MouseEventHandler(this.DragArea_MouseMove);
+            this.lblTitle.MouseUp += new System.Windows.Forms.MouseEventHandler(this.DragArea_MouseUp);
             // 
             // lblDescription
             // 
@@ -57,21 +66,36 @@
             this.lblDescription.TabIndex = 2;
             this.lblDescription.Text = "Test, find, configure, monitor and update satellite RF equipment over one RS-232/RS-485 port.";
             this.lblDescription.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblDescription.MouseDown += new System.Windows.Forms.MouseEventHandler(this.DragArea_MouseDown);
+            this.lblDescription.MouseMove += new System.Windows.Forms.MouseEventHandler(this.DragArea_MouseMove);
+            this.lblDescription.MouseUp += new System.Windows.Forms.MouseEventHandler(this.DragArea_MouseUp);
             // 
             // btnStart
             // 
-            this.btnStart.Location = new System.Drawing.Point(110, 280);
+            this.btnStart.Location = new System.Drawing.Point(66, 280);
             this.btnStart.Name = "btnStart";
             this.btnStart.Size = new System.Drawing.Size(74, 21);
             this.btnStart.TabIndex = 0;
             this.btnStart.Text = "Start";
             this.btnStart.Click += new System.EventHandler(this.btnStart_Click);
             // 
+            // btnExit
+            // 
+            this.btnExit.Location = new System.Drawing.Point(152, 280);
+            this.btnExit.Name = "btnExit";
+            this.btnExit.Size = new System.Drawing.Size(74, 21);
+            this.btnExit.TabIndex = 3;
+            this.btnExit.Text = "Exit";
+            this.btnExit.Click += new System.EventHandler(this.btnExit_Click);
+            // 
             // StartUp
             // 
+            this.AcceptButton = this.btnStart;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnExit;
             this.ClientSize = new System.Drawing.Size(292, 343);
+            this.Controls.Add(this.btnExit);
             this.Controls.Add(this.btnStart);
             this.Controls.Add(this.lblDescription);
             this.Controls.Add(this.lblTitle);
@@ -80,6 +104,9 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "VALNEVIO";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.StartUp_FormClosing);
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.DragArea_MouseDown);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.DragArea_MouseMove);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.DragArea_MouseUp);
             this.ResumeLayout(false);
         }
 
@@ -94,6 +121,42 @@
         }
 
         /// <summary>
+        /// The form has no border and so no close box; closing it here exits the application.
+        /// </summary>
+        private void btnExit_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        /// <summary>
+        /// Starts moving the borderless form when the background or a label is grabbed.
+        /// </summary>
+        private void DragArea_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                dragging = true;
+                dragCursorStart = Cursor.Position;
+                dragFormStart = this.Location;
+            }
+        }
+
+        private void DragArea_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (dragging)
+            {
+                Point current = Cursor.Position;
+                this.Location = new Point(dragFormStart.X + current.X - dragCursorStart.X,
+                                          dragFormStart.Y + current.Y - dragCursorStart.Y);
+            }
+        }
+
+        private void DragArea_MouseUp(object sender, MouseEventArgs e)
+        {
+            dragging = false;
+        }
+
+        /// <summary>
         /// Closing the first screen ends the whole application, including hidden forms.
         /// </summary>
         private void StartUp_FormClosing(object sender, FormClosingEventArgs e)
